The godfather tutorial hooks real buttons with one-shot listeners, but every one of those listeners cleans up by removing all of the button's runtime listeners. That also strips whatever listeners the game's own code attached in code, such as those on the clan menu button, the goon cards or the profile buttons. After the tutorial those buttons can stop doing their normal job. The godfather tab listener is never removed at all, so later taps keep trying to hide a tutorial popup. Each tutorial hook should undo only itself and leave every button as it was before.

The tutorial moves forward by borrowing real UI buttons. At each step it attaches a listener to a button the player is told to tap: the clan button in the menu bar, the claim button on the cash popup, the Search button, goon cards in GoonsGrid, the GodfatherFrame, the search result row, and the Invite, Kick and LeaveGang buttons on profiles. Most of these listeners are meant to run once. They clean up by calling onClick.RemoveAllListeners() on the button, and some also set the first persistent call back to RuntimeOnly.

The cleanup is the problem. In Unity, RemoveAllListeners removes every non-persistent listener on the event, not just the one the tutorial added. The inspector-wired persistent call survives, but any listener the game attached through AddListener disappears too. MenuButtons probably wires the CoopButton in code, and the goon grid cells and the PlayerProfile buttons are probably populated with runtime listeners by their own scripts. So after the tutorial, a button that looks normal can have lost part of its behaviour, and nothing restores it. The header comment says the one-shot listener "removes itself", but that is not what the code does.

The godfather tab has the opposite fault. The SwitchGodfatherTab shown handler adds a listener to ButtonMyGF that calls HidePopup for SwitchGodfatherTab, and nothing ever removes it. Every later tap on that tab, for as long as the godfatherUI lives, still runs the tutorial's HidePopup. If hiding the popup again fires its hidden handler, that tap also runs AddFakeGodfather and reopens YourGodfather. It may instead throw once the controller has been torn down after the finished state. Either way it is tutorial behaviour leaking past the tutorial.

The clan button follows the same pattern but is cleaned up in a different place. Its listener is added in Start, and the GotoClan hidden handler removes it, again with RemoveAllListeners. The removal belongs in that handler, because the popup being hidden is what ends the step. But it should remove only the delegate that Start added.

Here is one concrete case. Say the clan button has one runtime listener from the menu code plus the tutorial's. Today, once GotoClan hides, the button is left with zero runtime listeners, so the menu code's listener is gone. With the fix it is left with exactly the one it had before the tutorial. For the tab, a tap on ButtonMyGF after the tutorial ends today still calls HidePopup with index 15. With the fix, the first tap during the step calls HidePopup and removes the tutorial listener, so the button's listener list is back to where it started.

To remove only its own listener, a delegate needs a reference to itself, which a plain anonymous method passed to AddListener does not have. I could declare a local action before each AddListener, assign the body afterwards and call RemoveListener on it. But that repeats the same three-line dance at eleven sites and changes every closing line. The sites also share a second pattern: turn the persistent call off before the tap, then turn it back to RuntimeOnly inside the listener. So I want one private helper that takes the button, a flag saying whether the persistent call should be skipped for this tap, and the step's action.

The helper switches the persistent call off if asked. It builds a wrapper delegate that first removes itself with RemoveListener, restores RuntimeOnly if it switched the call off, and then runs the action. It then adds the wrapper. Each call site changes from AddListener plus the manual cleanup lines to a single AddOneShotListener call, and the existing "});" closings stay valid. Within the wrapper, removal and restore run in the same order the claim, profile row, Invite and LeaveGang listeners use now: remove, restore, then the step's work.

For the kick card, the GoonsGrid add-goon card, the Search button and GodfatherFrame, the step's work used to run partly before the removal. In particular HidePopup ran first. Moving removal ahead of it is harmless. For the kick card, OpenGodfatherProfile, OfferProtection, KickGoon, LeaveSquad and SearchForGoon, no hidden handler is registered on those popups. For AddNewGoon, the hidden handler it fires hooks a different button, the Search button, so removing the add-goon card's listener first changes nothing it depends on. Modifying a UnityEvent's listeners while it is invoking is something the present code already does, so that does not change either.

The flag keeps each site's persistent-call handling exactly as it is now. The claim button, the kick-step card, GodfatherFrame, the search result row, Invite and LeaveGang pass true, because they switch the persistent call off today. The Search button, the add-goon card, the tab and Kick pass false, because they never touch it today. The doc comment on ShowOldFakeGoonProfile, which says no persistent listener is switched off there, stays true.

The clan button does not use the helper. Its listener is not meant to remove itself on the tap. The tap hides GotoClan, and the hidden handler does the cleanup. So Start keeps the delegate in a local UnityAction that the hidden handler's closure captures, and the handler calls RemoveListener with it. That keeps the cleanup tied to the popup being hidden, as it is today, without touching anything else on the button.

The tab becomes a one-shot through the helper, still attached in the shown handler, so the first tap during the step hides the popup and removes itself. If the popup is somehow hidden another way before the tap, the listener stays until that first tap, and the tap then detaches it. That is still far better than a listener that lasts forever. Comments that described the old cleanup need adjusting: the claim-button comment, the clan-button removal comment and the GodfatherFrame comment. The header's description of a listener that "removes itself and restores the persistent one" becomes accurate.

Nothing visible to other code changes. The class name and its overrides stay, so GoonSquadSceneManager's MakeTutorial(typeof(FtueGodfather)) and the test that finds the FtueController as an FtueGodfather behave the same. The popup order, analytics event names and fake data are untouched. The only new member is private.

A play-mode test should pin down the listener hygiene. Before starting the tutorial, it should add a sentinel runtime listener to the clan button, to ButtonMyGF and to the GoonsGrid card at index 2. Then it drives the steps by invoking onClick. After each step it checks that the sentinel still fires on another invoke and that the tutorial's action does not run again. For ButtonMyGF in particular, it checks that a tap after the step no longer calls HidePopup. For a button with a persistent call, such as the claim button, it also asserts that the persistent call is skipped on the hooked tap and runs again on the next one.

@@ -76,9 +76,10 @@
         Button clanButton = menuButtons.transform.Find("CoopButton").GetComponent<Button>();
         // A tap on the clan menu button is what closes the first popup. Its hidden handler below
         // then does the actual page change.
-        clanButton.onClick.AddListener (delegate {            
+        UnityEngine.Events.UnityAction onClanTapped = delegate {
             HidePopup ((int)PopupId.GotoClan);
-        });
+        };
+        clanButton.onClick.AddListener (onClanTapped);
 
         GetPopupById((int)PopupId.GotoClan).onFtuePopupShown += (popup) => {
             Singleton<GameContext>.Instance.GA.LogEventTiming(GAWrapper.EventCategory.FTUE, "FTUEv2 Godfather: Goto Godfather Screen Shown");
@@ -102,13 +103,10 @@
                 Popup cashTaxPopup = PopupController.main.Show(PopupType.UnclaimedCashTax);
                 cashTaxPopup.GetComponent<UnclaimedCashTaxPopup>().SetupCash(goonCashReward);
                 Button claimButton = cashTaxPopup.transform.FindDeepChild("ClaimButton").GetComponent<Button>();
-                // Turns off the claim button's inspector-wired action, so the tap runs only the
-                // listener below. That listener turns it back to RuntimeOnly, which leaves the
-                // button working normally once the step is over.
-                claimButton.onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
-                claimButton.onClick.AddListener (delegate() {  
-                    claimButton.onClick.RemoveAllListeners();
-                    claimButton.onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
+                // Turns off the claim button's inspector-wired action for one tap, so the tap runs
+                // only the listener below. The tap turns it back to RuntimeOnly and drops only this
+                // listener, which leaves the button working normally once the step is over.
+                AddOneShotListener (claimButton, true, delegate() {
                     Singleton<GameContext>.Instance.GA.LogEventTiming(GAWrapper.EventCategory.FTUE, "FTUEv2 Godfather: Your Goons Dialog Opened");     
                     ShowPopup((int)PopupId.YourGoons);     
                     Singleton<FtueFlow>.Instance.isGoonCashCollected = true;
@@ -123,9 +121,9 @@
                 Singleton<GameContext>.Instance.GA.LogEventTiming(GAWrapper.EventCategory.FTUE, "FTUEv2 Godfather: Your Goons Dialog Opened");     
                 ShowPopup((int)PopupId.YourGoons);     
             }      
-            // Drops the listener added to the clan button above, so later taps on it no longer try
-            // to hide GotoClan.
-            clanButton.onClick.RemoveAllListeners();
+            // Drops only the listener added to the clan button above, so later taps on it no
+            // longer try to hide GotoClan while the button's own runtime listeners stay in place.
+            clanButton.onClick.RemoveListener (onClanTapped);
         };
 		
         GetPopupById((int)PopupId.YourGoons).onFtuePopupHid += (popup) => {       
@@ -141,10 +139,9 @@
             // The Search button is looked up only once the clan page is showing. Its one-shot
             // listener then fills in the fake result and points at it.
             Button searchButton = GameObject.Find("Canvas").transform.FindDeepChild("GoonSelectionLayout").transform.FindDeepChild("Search").GetComponent<Button>();
-            searchButton.onClick.AddListener (delegate {                
+            AddOneShotListener (searchButton, false, delegate {
                 HidePopup ((int)PopupId.SearchForGoon);
                 Singleton<GameContext>.Instance.GA.LogEventTiming(GAWrapper.EventCategory.FTUE, "FTUEv2 Godfather: Search For Goon Hidden");
-                searchButton.onClick.RemoveAllListeners();
                 AddFakeSearchResult();
                 ShowPopup((int)PopupId.OpenProfile);
                 Singleton<GameContext>.Instance.GA.LogEventTiming(GAWrapper.EventCategory.FTUE, "FTUEv2 Godfather: Open Goon Profile Shown");
@@ -160,12 +157,9 @@
             // normal one.
             GameObject goonSlot = GameObject.Find("Canvas").transform.FindDeepChild("GoonsGrid").GetChild(0).gameObject;            
             Button cardButton = goonSlot.transform.FindDeepChild("BG").GetComponent<Button>();         
-            cardButton.onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
-            cardButton.onClick.AddListener (delegate() {                 
+            AddOneShotListener (cardButton, true, delegate() {
                 HidePopup ((int)PopupId.OpenKickProfile);
                 Singleton<GameContext>.Instance.GA.LogEventTiming(GAWrapper.EventCategory.FTUE, "FTUEv2 Godfather: Open Kick Goon Profile Hidden");
-                cardButton.onClick.RemoveAllListeners();
-                cardButton.onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
                 ShowOldFakeGoonProfile();
             });        
         };
@@ -174,7 +168,9 @@
         // popup. That leads to the hidden handler below.
         GetPopupById((int)PopupId.SwitchGodfatherTab).onFtuePopupShown += (popup) => { 
             Button godfatherTabButton = Singleton<GameContext>.Instance.ui.godfatherUI.transform.FindDeepChild("ButtonMyGF").GetComponent<Button>();      
-            godfatherTabButton.onClick.AddListener (delegate { 
+            // The listener removes itself on the first tap, so the tab behaves normally once the
+            // tutorial has moved on.
+            AddOneShotListener (godfatherTabButton, false, delegate {
                 HidePopup ((int)PopupId.SwitchGodfatherTab); 
             });         
         };
@@ -197,14 +193,11 @@
             ShowPopup((int)PopupId.OpenGodfatherProfile);
             Singleton<GameContext>.Instance.GA.LogEventTiming(GAWrapper.EventCategory.FTUE, "FTUEv2 Godfather: Open Godfather Profile Dialog Opened");
             // GodfatherFrame is the tap target for opening the godfather's profile. Its persistent
-            // action is switched off for one tap and restored inside the listener.
+            // action is switched off for one tap and restored when that tap removes the listener.
             GameObject godfatherBtn = GameObject.Find("Canvas").transform.FindDeepChild("GodfatherFrame").gameObject;
-            godfatherBtn.GetComponent<Button>().onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
-            godfatherBtn.GetComponent<Button>().onClick.AddListener (delegate() {  
+            AddOneShotListener (godfatherBtn.GetComponent<Button>(), true, delegate() {
                 HidePopup ((int)PopupId.OpenGodfatherProfile);	
                 Singleton<GameContext>.Instance.GA.LogEventTiming(GAWrapper.EventCategory.FTUE, "FTUEv2 Godfather: Open Godfather Profile Dialog Closed");
-                godfatherBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-                godfatherBtn.GetComponent<Button>().onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
                 ShowFakeGodfatherProfile();
             });      
         };
@@ -268,9 +261,8 @@
         Singleton<GameContext>.Instance.GA.LogEventTiming(GAWrapper.EventCategory.FTUE, "FTUEv2 Godfather: Add New Goon Dialog Opened");
         GameObject goonSlot = GameObject.Find("Canvas").transform.FindDeepChild("GoonsGrid").GetChild(2).gameObject;            
         Button cardButton = goonSlot.transform.FindDeepChild("BG").GetComponent<Button>(); 
-        cardButton.onClick.AddListener (delegate {                 
+        AddOneShotListener (cardButton, false, delegate {
             HidePopup ((int)PopupId.AddNewGoon);
-            cardButton.onClick.RemoveAllListeners();
         });       
     }
 
@@ -291,12 +283,9 @@
         searchResult.transform.FindDeepChild("XpText").GetComponent<Text>().text = "1";
 
         Button profileBtn = searchResult.transform.FindDeepChild("Button").GetComponent<Button>(); 
-        profileBtn.onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off); 
         // Tapping the row removes the fake row and clears the input, so the search popup is empty
         // if it is opened again. It then closes the top popup and opens the fake profile.
-        profileBtn.onClick.AddListener (delegate {
-            profileBtn.onClick.RemoveAllListeners();
-            profileBtn.onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
+        AddOneShotListener (profileBtn, true, delegate {
             Destroy(searchResult);
             searchUserPopup.transform.FindDeepChild("InputField").GetComponent<InputField>().text = string.Empty;
             PopupController.main.Pop();
@@ -327,10 +316,7 @@
         Singleton<GameContext>.Instance.GA.LogEventTiming(GAWrapper.EventCategory.FTUE, "FTUEv2 Godfather: Offer Protection Shown");
 
         Button inviteBtn = profile.transform.FindDeepChild("ButtonPanel/Invite").GetComponent<Button>(); 
-        inviteBtn.onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
-        inviteBtn.onClick.AddListener (delegate {
-            inviteBtn.onClick.RemoveAllListeners();
-            inviteBtn.onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
+        AddOneShotListener (inviteBtn, true, delegate {
             HidePopup((int)PopupId.OfferProtection);	
             Singleton<GameContext>.Instance.GA.LogEventTiming(GAWrapper.EventCategory.FTUE, "FTUEv2 Godfather: Offer Protection Hidden");
             scroll.enabled = true;
@@ -364,8 +350,7 @@
         leaveBtnPanel.SetActive(true);        
         leaveBtnPanel.transform.Find("Kick").gameObject.SetActive(true); 
         Button kickBtn = leaveBtnPanel.transform.Find("Kick").GetComponent<Button>();         
-        kickBtn.onClick.AddListener (delegate {
-            kickBtn.onClick.RemoveAllListeners();
+        AddOneShotListener (kickBtn, false, delegate {
             HidePopup((int)PopupId.KickGoon);	
             Singleton<GameContext>.Instance.GA.LogEventTiming(GAWrapper.EventCategory.FTUE, "FTUEv2 Godfather: Kick Goon Hidden");
             scroll.enabled = true;
@@ -396,10 +381,7 @@
         leaveBtnPanel.SetActive(true);        
         leaveBtnPanel.transform.Find("LeaveGang").gameObject.SetActive(true); 
         Button leaveBtn = leaveBtnPanel.transform.Find("LeaveGang").GetComponent<Button>(); 
-        leaveBtn.onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
-        leaveBtn.onClick.AddListener (delegate {
-            leaveBtn.onClick.RemoveAllListeners();
-            leaveBtn.onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
+        AddOneShotListener (leaveBtn, true, delegate {
             HidePopup((int)PopupId.LeaveSquad);
             Singleton<GameContext>.Instance.GA.LogEventTiming(GAWrapper.EventCategory.FTUE, "FTUEv2 Godfather: Leave Squad Hidden");
             scroll.enabled = true;
@@ -421,6 +403,27 @@
     }
 
     /// <summary>
+    /// Hooks a tutorial action onto a button for a single tap. On that tap the listener removes
+    /// only itself, leaving every other runtime listener on the button in place, and then runs the
+    /// action. When skipPersistentOnce is set, the button's first persistent listener is switched
+    /// off until the tap and set back to RuntimeOnly before the action runs.
+    /// </summary>
+    void AddOneShotListener(Button button, bool skipPersistentOnce, UnityEngine.Events.UnityAction action) {
+        if (skipPersistentOnce) {
+            button.onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
+        }
+        UnityEngine.Events.UnityAction oneShot = null;
+        oneShot = delegate {
+            button.onClick.RemoveListener(oneShot);
+            if (skipPersistentOnce) {
+                button.onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
+            }
+            action();
+        };
+        button.onClick.AddListener(oneShot);
+    }
+
+    /// <summary>
     /// Reverses Awake: it turns scrolling and dragging back on and re-enables the free-chips
     /// tracker. It is called from the TheEnd handler just before the flow is marked finished.
     /// </summary>
